When a user adds or deletes customer groups on a promotion condition, nothing records what happened. If no dialog appears, there is no telling whether the service returned no groups, returned only deleted ones, or failed. A chosen group that is already listed is dropped silently, and a delete that removes nothing looks the same as one that works.

Please make adding and deleting leave a diagnostic trail that tells these outcomes apart, with counts and group codes where they help. What the user sees, the resulting list and any exceptions raised must stay as they are.

Add has several quiet exits. It asks the data service for the CUSTOMER_GROUP categories, keeps those whose deleteFlag is false, and goes on only if at least one is left. When none is left, the method simply ends: no dialog, no change to ListItem and no sign of why. The user sees a button that does nothing, and whoever looks into it cannot separate an empty category class from one where every entry is flagged as deleted, because the unfiltered result is never held on its own.

The merge after the dialog has the same gap. A selected item whose ItemCode is already in ListItem fails the count check and falls through without a word. That rule is intended, as the comment above the loop says, but someone who picks two groups and sees one new row may well take it for a fault. DeleteCustomerGroup is silent in two ways: it ignores the call when SelectedCustomerGroup is null, and it throws away the bool that Remove returns, so a selected object that is not in the collection goes unnoticed.

I want messages at the points where these outcomes are decided, not a general entry and exit log. System.Diagnostics.Trace is enough for that. It is in the standard library, needs only one using, and lets the host application choose the listeners. I see no logger in the lines I am working with, and bringing in a logging package for one condition class would be out of proportion. A short constant prefix makes the lines easy to filter, and since it contains no braces it is safe to join to a format string.

For loading, I keep the raw result in a local before filtering, so that both numbers can be written. If the service returns three groups and all are deleted, the present code ends without output. The new code writes "3 group(s) fetched, 0 not deleted." and then a warning that the dialog is not shown. With an empty result the first line says 0 and 0, which points to missing master data instead of deleted entries. I make the empty case a warning because the user asked for something and got nothing.

The service call can also throw, and it is the step most likely to depend on something outside the process. I wrap it, write the whole exception as an error and rethrow with a bare throw, so callers get the same exception with its stack. A null result takes the same path: Where throws ArgumentNullException on it today, and that still happens, only now with a trace line first. I don't want to turn null into an empty list here, because that would change behaviour and hide a service fault.

Counting does walk the filtered sequence once more than before, and in full, whereas Any stops at the first match. The result is most likely an in-memory collection from the service proxy, so the cost is negligible and no second call goes out. The one shift I can think of is a null entry in the result: the filter would now always trip over it inside the guarded block, where today that might come slightly later. It is a failure in both cases, and now a logged one.

In the merge I count selected and added items and name each skipped code. Take a list holding A, with A and B chosen in the dialog. Today B is appended and nothing explains A. With the change B is still appended, and the trace says that group A is already listed and skipped, then "2 group(s) selected, 1 added, 2 now listed." If nothing is chosen, the summary reads 0 selected and 0 added with the current list size, which shows that the dialog step was reached. The duplicate check and the order of additions stay as they are.

Deleting has one trap. SelectedCustomerGroup is probably bound to a list control, and such a control can reset its selection as soon as the item leaves the collection. Reading the property again after Remove to get the code for the message could then hit null and throw from the logging itself. So I take the item into a local first and use that both for the removal and for the message. A false result from Remove becomes a warning, and a call without a selection gets an information line. If ListItem is still null while a selection is set, Remove fails exactly as it does now.

The class is created with a plain parameterless constructor in the promotion factory, and that stays valid since no public member changes. A test should attach a listener to Trace and pin down the all-deleted case, the A and B merge with its numbers, a service exception that is both traced and passed on unchanged, and a delete whose selection is cleared by a collection-changed handler. Exercising the merge probably needs a way around the real dialog, so that part may have to be checked by hand.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -25,6 +26,10 @@
         /// Starts null. Add creates it the first time it runs.
         /// </summary>
         private ObservableCollection<Item> customerGroupList;
+        /// <summary>
+        /// Starts every trace line written by this condition.
+        /// </summary>
+        private const string TracePrefix = "CustomerGroup condition: ";
         /// <summary>
         /// Biểu thức so sánh
         /// </summary>
@@ -48,7 +53,19 @@
 
         public void Add()
         {
-            IEnumerable<BriviRen.WSProxy.WcfMasterDataService.categoryVO> lstgroup = dataService.GetCategoryByClass("CUSTOMER_GROUP").Where(x => x.deleteFlag == false);
+            IEnumerable<BriviRen.WSProxy.WcfMasterDataService.categoryVO> lstgroup;
+            try
+            {
+                // Both counts are traced, so that "none defined" and "all deleted" can be told apart.
+                var fetched = dataService.GetCategoryByClass("CUSTOMER_GROUP");
+                lstgroup = fetched.Where(x => x.deleteFlag == false);
+                Trace.TraceInformation(TracePrefix + "{0} group(s) fetched, {1} not deleted.", fetched.Count(), lstgroup.Count());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "loading the groups failed: {0}", ex);
+                throw;
+            }
             // If no active group exists, no dialog is shown and ListItem is left as it was.
             if (lstgroup != null && lstgroup.Any())
             {
@@ -65,24 +82,50 @@
                 // Selections are merged into the list rather than replacing it. A group whose
                 // ItemCode is already listed is skipped, so choosing A and B when A is present
                 // adds only B, and deselecting in the dialog removes nothing.
+                int selectedCount = 0;
+                int addedCount = 0;
                 foreach (Item item in groupDialog.ViewModel.Source.Where(x => { return x.IsSelected; }))
                 {
+                    selectedCount++;
                     if (ListItem.Where(m => m.ItemCode.Equals(item.ItemCode)).Count() == 0)
                     {
                         ListItem.Add(item);
+                        addedCount++;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(TracePrefix + "group {0} is already listed, skipped.", item.ItemCode);
                     }
                 }
+                Trace.TraceInformation(TracePrefix + "{0} group(s) selected, {1} added, {2} now listed.", selectedCount, addedCount, ListItem.Count);
                 // Raised explicitly because Add changes the existing collection, which does not go
                 // through the ListItem setter.
                 NotifyOfPropertyChange(() => this.ListItem);
             }
+            else
+            {
+                Trace.TraceWarning(TracePrefix + "no group to choose from, the dialog is not shown.");
+            }
         }
         public void DeleteCustomerGroup()
         {
-            // Does nothing when no group is selected.
+            // Only writes a trace line when no group is selected.
             if (SelectedCustomerGroup != null)
             {
-                this.ListItem.Remove(SelectedCustomerGroup);
+                // Kept in a local because a bound selection may be reset once the item is removed.
+                Item selected = SelectedCustomerGroup;
+                if (this.ListItem.Remove(selected))
+                {
+                    Trace.TraceInformation(TracePrefix + "group {0} removed, {1} still listed.", selected.ItemCode, this.ListItem.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "group {0} is selected but not listed, nothing removed.", selected.ItemCode);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(TracePrefix + "delete requested with no group selected.");
             }
         }
 
